While the launcher waits for the first areas' bundles, it does not hear every failure and can leave its failure listener behind. A failure raised while the download is being requested goes unnoticed, so an offline player may sit on the download step for good. If the launcher is destroyed during the wait, its listener stays registered and still reacts to later failures. A failure should count from the moment the bundles are requested. A launcher destroyed mid-wait should leave no listener, and downloading should from then on be marked as past the first bundles, as after a normal wait.

The download step has a gap at each end of its wait. Start calls gameManager.UpdateMapResouceAssetsDownloader(gameManager.User, 1) first, and only afterwards registers onFailed for "AssetBundleManager.DownloadMissingAssetsFailed". The loop that follows leaves on just two conditions: failed becomes true, or bundles.IsMissingAssetsDownloadComplete() does. If the failure event is raised inside the request itself, nobody is listening yet, failed stays false, and the missing bundles never become complete. Whether the download code really raises it synchronously when offline still has to be checked, but nothing in this order protects against it.

The other end is the launcher going away. The unregister call stands after the loop, so it runs only if the coroutine gets that far. Unity stops a MonoBehaviour's coroutines when the object is destroyed, so a launcher destroyed during the wait never reaches that line. The lambda then stays with EventManager, keeps its captured state alive, and sets HasDownloadSmallNecessaryAssetBundle on whatever failure comes later, long after the wait it belonged to.

For the first gap the remedy is order: register, then request. The two calls stay adjacent, so no frame passes between them in which an unrelated failure could slip in. I could instead ask for some error state after the request, but the code here uses only the event and the completeness check, and the event already carries what is needed. A time limit on the loop would also end the hang, but it would cut off slow connections that are still making progress, so I leave it out.

For the second gap the listener has to be reachable from outside the coroutine. I keep it in a field that is non-null only while the wait lasts, and let OnDestroy end the wait if the field is still set. A try/finally around the loop looks tidier, but I would not rely on Unity running the finally of a coroutine it merely stops. OnDisable is the wrong place too: disabling only the component does not stop its coroutines, so Start would go on waiting with its listener taken away. Storing the delegate, rather than building it again, means the very same instance is unregistered, whatever comparison EventManager uses.

Removing the stale listener has a side effect to take care of. Today it is what would eventually set HasDownloadSmallNecessaryAssetBundle after an abandoned wait. Without it the flag could stay false, and failed downloads would probably be retried without regard to the network. So the normal end and the destroyed case share EndFirstDownloadWait, which unregisters, clears the field and sets the flag. On application quit the GameManager may be destroyed before the launcher, so that method checks gameManager with Unity's null comparison first. This is also why gameManager becomes a field. The event name becomes a constant, because registering and unregistering now sit in different methods and must agree.

Take a request that raises the failure before it returns. Under the present lines the event finds no listener, failed is false when the loop starts, and the launcher yields every frame unless a second failure happens to arrive. Under the new lines the lambda sets failed to true during the request, the loop condition is false on its first check, and Start goes on in the same frame with the flag true.

Now take a launcher destroyed ten frames into the wait with the bundles still missing. At present the listener remains, and the flag changes only if some later failure occurs. Afterwards OnDestroy finds onFailed set, unregisters it and sets the flag at once. If the launcher is destroyed after the wait has ended, onFailed is null and OnDestroy does nothing. The static active flag is untouched, which matters because GameManager combines isLaunched with Launcher.active.

A test should pin down three things: a failure raised inside the request lets Start leave the download step, destroying the launcher mid-wait leaves no listener for the event and the flag true, and a download that completes normally still ends with the listener gone and the flag set. A failure arriving some frames later should end the wait just as it does now.

@@ -12,7 +12,14 @@
 {
 	public static bool active;
 
+	const string DownloadFailedEvent = "AssetBundleManager.DownloadMissingAssetsFailed";
+
 	public LauncherLoadingStep Step { get; private set; }
+
+	GameManager gameManager;
+
+	// Listens for a failed download; set only while Start waits for the first areas' bundles.
+	Action<AssetDownloader.ErrorType> onFailed;
 
 	void OnEnable()
 	{
@@ -24,10 +31,30 @@
 		active = false;
 	}
 
+	void OnDestroy()
+	{
+		// Destroyed during the wait, Start never gets to its end.
+		if (onFailed != null)
+			EndFirstDownloadWait();
+	}
+
+	/// <summary>
+	/// Stops listening for the first areas' download; from here on downloading goes on only as the
+	/// network allows.
+	/// </summary>
+	void EndFirstDownloadWait()
+	{
+		EventManager.UnregisterEvent<AssetDownloader.ErrorType>(DownloadFailedEvent, onFailed);
+		onFailed = null;
+		// When the game quits, the GameManager may be destroyed before the launcher.
+		if (gameManager != null)
+			gameManager.HasDownloadSmallNecessaryAssetBundle = true;
+	}
+
 	IEnumerator Start()
 	{
 		Step = LauncherLoadingStep.GameManagerLaunch;
-		GameManager gameManager = GameManager.Instance;
+		gameManager = GameManager.Instance;
 		// Saved user data is read back through the mail manager, so it must exist before InitUser.
 		if (MailManager.current == null)
 			gameManager.gameObject.AddComponent<MailManager>();
@@ -41,18 +68,19 @@
 		// retried at once.
 		Step = LauncherLoadingStep.DownloadResouce;
 		AssetBundleManager bundles = AssetBundleManager.Instance;
-		gameManager.UpdateMapResouceAssetsDownloader(gameManager.User, 1);
 		bool failed = false;
-		Action<AssetDownloader.ErrorType> onFailed = (error) =>
+		onFailed = (error) =>
 		{
 			failed = true;
 			gameManager.HasDownloadSmallNecessaryAssetBundle = true;
 		};
-		EventManager.RegisterEvent<AssetDownloader.ErrorType>("AssetBundleManager.DownloadMissingAssetsFailed", onFailed);
+		// Listen before asking: the request itself may fail at once, and a failure missed here would
+		// leave the launcher waiting for bundles that never come.
+		EventManager.RegisterEvent<AssetDownloader.ErrorType>(DownloadFailedEvent, onFailed);
+		gameManager.UpdateMapResouceAssetsDownloader(gameManager.User, 1);
 		while (!failed && !bundles.IsMissingAssetsDownloadComplete())
 			yield return null;
-		EventManager.UnregisterEvent<AssetDownloader.ErrorType>("AssetBundleManager.DownloadMissingAssetsFailed", onFailed);
-		gameManager.HasDownloadSmallNecessaryAssetBundle = true;
+		EndFirstDownloadWait();
 
 		// The map opens on its first area (MapManager.Init looks up its character): while that area's
 		// bundles are missing, the download box shows and the launcher waits, the area kept queued.
